When the database server page cannot read one of its details, the administrator gets an error that does not say which detail failed. A missing configuration row or a NULL in the log-shrink column surfaces as a bare null reference or invalid cast, and a failed query is not tied to the value it was meant to fill. The error should name the detail that could not be read, say whether the value was absent, NULL or of the wrong type, and keep the underlying database exception. Pages that load correctly today must show the same values.

The page runs six small queries in a row: version, server name, space usage and the log-shrink flag on SQL Server, then schema version and asset count on any backend. Each result goes straight into a field. The three scalar ones are also cast in the same expression, so reading and interpreting the value are a single step with a single anonymous way to fail.

That is the weak point. ExecuteScalar hands back something that has to be unboxed, and unboxing has only two complaints. A null gives a NullReferenceException, and anything that is not exactly the expected type, DBNull included, gives an InvalidCastException. Neither mentions the schema version, the asset count or the shrink setting. Two of the three scalars come from the same configuration table, so even knowing that table is at fault does not settle which read broke.

Take a configuration table with no row. On a backend where IsSqlServer is false, the first read is Schemaversion. Assuming ExecuteScalar follows the usual ADO.NET convention and returns null, the present cast to int throws a null reference error. With the new reading step the message is "The database server page could not read the schema version: the query returned nothing." Now take SQL Server with a row whose DoNotShrinkLogFiles is NULL. Today DBNull meets a cast to bool and the error is an invalid cast. Afterwards it ends with "the log shrink setting: the value is NULL." Someone reading that knows which value to repair.

I considered letting the page carry on when one detail fails, leaving the field at its default. For the tables that means null on SQL Server, and the markup probably reads their first row there, so the failure would only move to a more confusing spot. For the scalars it is worse: a schema version of 0 or ShrinkLog left at false looks like a real answer. Stopping with a clear error is the honest outcome, and it also keeps today's behaviour that a failed read ends the request.

So I want two private helpers, one for tables and one for scalars. Each takes the query and a short description of the detail, and wraps whatever the database layer throws in an InvalidOperationException that keeps the original as its inner exception. I catch Exception instead of SqlException because the schema version and asset count are also read when the backend is not SQL Server, and a connection problem need not arrive as a SqlException at all. The visible cost is that the outer exception type changes; anything that inspects the type of an error from this page would now have to look at the inner one.

The scalar helper must not become more lenient than the cast it replaces. Testing the value with "is T" and then unboxing accepts exactly what the direct cast accepts for int and bool. A boxed Int32 of 5 still gives 5, and a stored false still gives ShrinkLog true, since the negation stays at the call. A boxed Int16 is rejected today and stays rejected, only now the message names System.Int16. Using Convert would quietly accept more types, which is a different decision from reporting errors well.

The query texts and their order stay as they are, as do the public fields that receive the results and the Page_Load signature. The three tables and ShrinkLog are still filled only inside the IsSqlServer branch. The class is partial, so it is worth checking that no other part already has members with the helper names. The comment at the top of the file should also say how a failed read ends, because that is now deliberate.

Tests should pin the message for a null, a DBNull and a wrongly typed scalar, and check that a throwing query yields the named detail with the original exception as InnerException. A plain successful load should confirm that all six values are unchanged, including the inverted flag. It also needs checking whether the database layer ever swallows an error and returns null itself; that is why I word the null case as "the query returned nothing" and do not claim that the row is missing.

@@ -3,7 +3,8 @@
  * caching turned off. On SQL Server it fills three tables with version, server name and space
  * usage, and reads the log-shrink setting. On any backend it reads the schema version and asset
  * count. Results are exposed as public fields, and DefaultPassword flags a connection string whose
- * password equals either of two fixed literals.
+ * password equals either of two fixed literals. A server or schema detail that cannot be read ends
+ * the request with an error that names the detail and keeps any underlying database exception.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,43 @@
 
     
 
+    private static DataTable ReadServerTable(string query, string detail)
+    {
+        try
+        {
+            return LS.DB.ExecuteDataset(query);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException("The database server page could not read the " + detail + ".", ex);
+        }
+    }
+
+    // Accepts exactly the type a direct cast would accept, but names the detail when the value is
+    // absent, NULL or of another type.
+    private static T ReadServerValue<T>(string query, string detail)
+    {
+        object value;
+        try
+        {
+            value = LS.DB.ExecuteScalar(query);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException("The database server page could not read the " + detail + ".", ex);
+        }
+
+        if (value is T)
+        {
+            return (T)value;
+        }
+
+        string found = value == null ? "the query returned nothing"
+            : value is DBNull ? "the value is NULL"
+            : "the value has the unexpected type " + value.GetType().FullName;
+        throw new InvalidOperationException("The database server page could not read the " + detail + ": " + found + ".");
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         LS.User.Current().CheckRoleRedirect(LS.Enums.Permission.ConfigurationMenu);
@@ -40,15 +78,15 @@
         // false.
         if ((bool)Context.Application["IsSqlServer"])
         {
-            Dssql = LS.DB.ExecuteDataset("select @@version as theversion");
-            Dsname = LS.DB.ExecuteDataset("select SERVERPROPERTY('ServerName') as name");
-            Dsspace = LS.DB.ExecuteDataset("execute sp_spaceused");
+            Dssql = ReadServerTable("select @@version as theversion", "server version");
+            Dsname = ReadServerTable("select SERVERPROPERTY('ServerName') as name", "server name");
+            Dsspace = ReadServerTable("execute sp_spaceused", "database space usage");
             // The stored column is inverted, so true here means log files may be shrunk.
-            ShrinkLog = !(bool)LS.DB.ExecuteScalar("SELECT DoNotShrinkLogFiles FROM tsysConfig");
+            ShrinkLog = !ReadServerValue<bool>("SELECT DoNotShrinkLogFiles FROM tsysConfig", "log shrink setting");
         }
 
-        Schemaversion = (int)LS.DB.ExecuteScalar("SELECT Schemaversion FROM Tsysconfig");
-        TotalAssets = (int)LS.DB.ExecuteScalar("SELECT Count(AssetID) FROM tblAssets");
+        Schemaversion = ReadServerValue<int>("SELECT Schemaversion FROM Tsysconfig", "schema version");
+        TotalAssets = ReadServerValue<int>("SELECT Count(AssetID) FROM tblAssets", "asset count");
         
 
         if ((bool)Context.Application["IsSqlServer"])
